When an alarm text is pasted with characters the unit cannot hold, such as typographic quotes or emoji, the filter removes them but leaves the caret at its old numeric position. If the paste lands in the middle of existing text, the caret ends up several characters to the right of where the user stopped typing. The next keystrokes then land inside the following word. After the cleanup, the caret should sit right after the last character the user actually kept, with nothing selected and in view, so typing can simply continue.

The filter has two halves. `KeyPress` refuses typed characters that `ammesso` rejects. `TextChanged` catches everything that gets in another way, mostly pastes. That handler builds `pulito` with `Array.FindAll`, keeping `ammesso` characters plus '\r' and '\n'. It then reads `tb.SelectionStart`, writes `pulito` back into `tb.Text`, and sets the caret to `Math.Min(pos, pulito.Length)`.

The clamp only guards against a caret beyond the end. It ignores where the removed characters were. After a paste, `SelectionStart` counts the caret position in the dirty text. Every character removed before that position shifts the text left under the caret, but the old index stays. The result is correct only when the paste ends the text or nothing is removed before the caret.

Example: the box holds "Ciao mondo" with the caret after "Ciao" (position 4). The user pastes the three characters “x”, with curly quotes. The text becomes "Ciao“x” mondo" and the caret is at 7. Today `pulito` is "Ciaox mondo", eleven characters long, and the caret is set to 7, which is between the "m" and the "o" of "mondo". The next letter typed goes into that word. What the user expects is position 5, right after the "x". That is the number of characters kept among the first 7 of the dirty text: C, i, a, o, x.

So the new caret must come from the same pass that decides what stays. I am moving the cleanup into a small static method next to `ammesso`. It walks the text once, appends the kept characters to a `StringBuilder`, and counts how many kept characters came before the old caret index. It returns the clean text and hands the adjusted position back through a `ref` parameter. Doing both in one loop keeps the rule for what stays in a single place, so the caret count cannot drift from the text.

I considered smaller fixes. Subtracting the total number of removed characters from the caret is wrong whenever something is removed after the caret. That happens, for example, when a whole text with bad characters arrives and the caret is at 0: the result would be negative, or would sit too far left. Counting the removals in `tb.Text.Substring(0, pos)` with a second `FindAll` would work, but it repeats the filtering rule in two expressions that must stay in step. The single loop is simpler and no longer. The method is static like `ammesso`, so it can be exercised without a form or a `TextBox`.

A few edge cases. When nothing is removed, the handler still returns early before touching `tb.Text`, so the caret and the undo state stay as they are today. Writing `tb.Text` fires `TextChanged` again. On that second pass the clean text equals itself and the handler returns, just as it does now. A caret index beyond the text length simply stops being counted at the end of the loop, so the new position never exceeds the clean length and the old `Math.Min` clamp is no longer needed. Line breaks still pass untouched. "\r\n" counts as two characters in both the dirty and the clean text, so a caret after a line break keeps its place.

Assigning `Text` can leave a selection or a scrolled-away caret in a multiline box, so after setting `SelectionStart` I also set `SelectionLength` to 0 and call `ScrollToCaret`. The user then sees the insertion point where typing resumes. This only runs when something was actually removed.

Nothing else in the program changes. `Bind` keeps its signature, and MainForm keeps creating one `TextBoxLangFilter` and binding each alarm text box to it. `ammesso` and the set of characters it accepts stay exactly as they are. The change needs `using System.Text` for the `StringBuilder`. The class summary should also say where the caret goes after a cleanup.

A test of the new method should fix three cases. First, "Ciao“x” mondo" with caret 7 gives "Ciaox mondo" and caret 5. Second, a text whose bad characters all lie after the caret keeps the caret unchanged. Third, an all-clean text comes back identical with the caret as given. A fourth case with a caret past the end should return the clean length.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Easy_MyAlarm2
@@ -34,6 +35,7 @@
     /// <summary>
     /// Keeps alarm texts inside the SMS (GSM 7-bit) alphabet, limited to the characters the unit's
     /// one-byte text registers hold: typed characters outside it are refused, pasted ones removed.
+    /// After a removal the caret stays right after the last character the user kept.
     /// </summary>
     public class TextBoxLangFilter
     {
@@ -44,16 +46,37 @@
             return (c >= ' ' && c <= '~' && c != '`') || AMMESSI.IndexOf(c) >= 0;
         }
 
+        /// <summary>
+        /// Returns the text without the characters the unit cannot hold (line breaks stay) and moves
+        /// the caret position back by the characters removed in front of it.
+        /// </summary>
+        public static string pulisci(string testo, ref int cursore)
+        {
+            StringBuilder sb = new StringBuilder(testo.Length);
+            int nuovoCursore = 0;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (!ammesso(c) && c != '\r' && c != '\n') continue;
+                sb.Append(c);
+                if (i < cursore) nuovoCursore++;
+            }
+            cursore = nuovoCursore;
+            return sb.ToString();
+        }
+
         public void Bind(TextBox tb)
         {
             tb.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !ammesso(e.KeyChar)) e.Handled = true; };
             tb.TextChanged += (s, e) =>
             {
-                string pulito = string.Concat(Array.FindAll(tb.Text.ToCharArray(), c => ammesso(c) || c == '\r' || c == '\n'));
+                int pos = tb.SelectionStart;
+                string pulito = pulisci(tb.Text, ref pos);
                 if (pulito == tb.Text) return;
-                int pos = tb.SelectionStart;
                 tb.Text = pulito;
-                tb.SelectionStart = Math.Min(pos, pulito.Length);
+                tb.SelectionStart = pos;
+                tb.SelectionLength = 0;
+                tb.ScrollToCaret();
             };
         }
     }
